Calling the welfare list builder again appends a second set of rows under the old ones. The delayed reorder then counts only the new entries but scans the list from the top, so it reaches the old rows. Callers that refresh the list need a way to rebuild it cleanly. Appending must stay the default.

InitPersonWelfare instantiates one prefab row per Welfare entry under m_Content and never touches rows that are already there. Names restart at withDraw0 on each call, so a second call leaves duplicate names. The list grows to the sum of both payloads. SetPos then bounds its scan by dataP["Welfare"].Count and treats h - 1 as the last slot, which only makes sense when the content holds exactly those rows. Take a content with 3 rows from an earlier call and a new payload with 2 entries. Today there are 5 rows, and SetPos uses h = 2, so it inspects indices 0 and 1. Those are old rows, and it moves withdrawn ones to index 1, in the middle of the list. With the option on, the old 3 rows go first, 2 rows remain, and SetPos checks exactly those 2.

I add an optional replaceExisting parameter that defaults to false. Several places call InitPersonWelfare with a single argument, and they keep their current appending behaviour. I considered always clearing. That would silently change what those callers get, so I keep it opt-in.

Destroy alone is deferred to the end of the frame, so childCount and GetChild would still see the old rows while the new ones are being built and counted. I therefore detach each old row with SetParent(null) before destroying it, walking the children backwards. A SetPos coroutine from an earlier call may still be waiting on its one-second delay. It would use the old entry count against the new list and could index past childCount. So the replace path also calls StopAllCoroutines before rebuilding. The per-row button listeners die with their rows, so nothing else needs unhooking. Update keeps working, since every remaining child is a fresh prefab row with a haveDraw child.

The comment about shared row names holds only when nothing was cleared, so I reword it. A test should call InitPersonWelfare twice with replaceExisting true and expect childCount to equal the second payload's entry count. Calling twice without the argument should still give the sum of both.

@@ -41,8 +41,24 @@
         }
     }
 
-    public void InitPersonWelfare(LitJson.JsonData dataP)
-    {
+    /// <summary>
+    /// Builds one row per Welfare entry. With replaceExisting true, rows already under m_Content
+    /// are removed first and any pending reorder from an earlier call is stopped; by default the
+    /// new rows are appended after the existing ones.
+    /// </summary>
+    public void InitPersonWelfare(LitJson.JsonData dataP, bool replaceExisting = false)
+    {
+        if (replaceExisting)
+        {
+            StopAllCoroutines();
+            // Detach before Destroy so childCount and GetChild see only the new rows this frame.
+            for (int c = m_Content.transform.childCount - 1; c >= 0; c--)
+            {
+                Transform old = m_Content.transform.GetChild(c);
+                old.SetParent(null);
+                Destroy(old.gameObject);
+            }
+        }
 
         for (int i = 0; i < dataP["Welfare"].Count; i++)
         {
@@ -53,7 +69,8 @@
             string money_str = dataP["Welfare"][i]["Money"].ToString();
             // Money is in hundredths: "150" becomes "1.5" before "元" is appended.
             money_str = (float.Parse(money_str) / 100).ToString();
-            // Names restart at withDraw0 on each call, so rows from repeated calls share names.
+            // Names restart at withDraw0 on each call, so unless replaceExisting cleared the old
+            // rows, rows from repeated calls share names.
             gameObject.name = "withDraw" + i;
             gameObject.transform.Find("Image/Text").GetComponent<Text>().text = money_str + "元";
 
